When a saved tree fails to load, the error gives no hint of which node is at fault. A missing value names only its key, a value of the wrong type surfaces as whatever cast or format exception it causes, and chart template failures come through raw on both load and save. With many nodes in one tree, that makes a damaged file very hard to diagnose.

Every such failure should be a SerializationException that identifies the node, says which value or chart is affected, and keeps the original exception as its cause. Good files must load exactly as before, and the saved format must not change.

The deserialization constructor of STreeNode pulls eleven values out of the SerializationInfo, each with a cast around GetValue, and then fills a fresh TChart from the template in the same info. None of these steps has any error handling, so whatever goes wrong leaves the constructor exactly as the framework or the charting library raised it.

That would be tolerable for a single object, but a tree holds many nodes of this one class, all with the same keys. If one of them lacks a key, GetValue throws a SerializationException that names the key and nothing else. Knowing that some node has no toolTipText does not tell anyone which action to look at, and the stack trace is the same for every node.

The type of the exception is also uneven. A missing key gives SerializationException, but a stored value of the wrong type goes through conversion inside GetValue or through the cast outside it, and comes out as InvalidCastException, FormatException or OverflowException. Code that opens a file and guards against SerializationException, which is the natural thing to catch here, misses those. The chart import can raise whatever the library chooses.

Take a node whose name is SweepAction and whose text is Sweep 1, saved without its toolTipText entry. Today the constructor stops with a SerializationException that speaks only of the member toolTipText. Under the new lines it is still a SerializationException, but the message reads: Cannot load tree node "Sweep 1": the saved data has no "toolTipText" field. The framework's own exception is its InnerException, so nothing is lost.

Now take the same node with imageIndex stored as the string three. Today GetValue tries to convert it to an int and a FormatException escapes. With the change the caller gets a SerializationException saying that the saved "imageIndex" field is not a valid Int32, again for tree node "Sweep 1" and again with the FormatException inside. If the string is 3 instead, the conversion succeeds and imageIndex becomes 3 both before and after, because the new ReadField makes the same GetValue call with the same type and the same cast.

I put the handling in one generic helper rather than wrapping the whole constructor body in a single try block. A single block would know the node but not the key for a wrong type, since FormatException and InvalidCastException do not say which member they came from. A helper that receives the key knows both. It has two catch clauses, because a missing key and an unusable value are different faults and call for different messages. The second clause catches Exception, which I accept because the only statement in the try is the read itself and the cause is always carried along.

The message is only as good as the label, so the label needs care. The name of a node is the type name of its action where the main form builds it, so two actions of the same type in a tree share it, while the text is what the user reads on screen. DescribeNode therefore prefers text and falls back to name. For that to work during loading, text has to be available early, so I read it straight after name instead of after bExpanded. Read order has no bearing on the values. The only effect is that a node with several broken fields may report a different one first.

There is a gap right at the start. If the name entry itself is unreadable, neither field is filled yet, and both still hold the empty strings from their initialisers. DescribeNode then says unnamed tree node, which is honest and still gives the key. If name is read but text fails, the label is the name. A null text in the saved data is handled the same way as an empty one.

The chart import gets its own try block, with creation of the TChart left outside it, since a failure to construct a control is no fault of the file. I do not know precisely which exceptions the template import raises, so catching Exception is the only safe choice. One case deserves a comment: GetObjectData writes a template only when tChart is not null, yet the constructor always asks for one. A node saved without a chart may therefore be hard to read back, depending on how the library treats absent entries. The message says the template is missing or unreadable, which covers that case.

I considered storing a flag that says whether a chart is present, so the constructor could skip the import. That would add a key to the saved data, and older files would not have it. It is a format decision and not an error message, so I leave it alone and only make the present rule explicit where the chart is written.

Saving has the same weakness in one spot. The AddValue calls use fixed, distinct keys and are unlikely to fail, but the template export walks the chart's settings and probably its tools too, some of which may not be serializable. A failure there now becomes a SerializationException that names the node whose chart could not be stored. It matters more on save, because the user still has the tree open and can act on it. The IncludeData setting stays as it is, so points are still left out.

Tests should build a SerializationInfo by hand. One should omit toolTipText and check for the key, the node text and a non-null InnerException. One should store a non-numeric imageIndex and check that the type is SerializationException with a FormatException inside. A third should omit name and expect the unnamed wording. A plain round trip should confirm that name, text, indexes and child nodes come back unchanged. The chart failures depend on the library, so what it does with an absent template still has to be checked before a test pins it.

@@ -5,7 +5,8 @@
  * template without point data. The deserialization constructor reads the same keys back and builds
  * a new TChart from that template. Child nodes and the line manager go through the same
  * serialization, so a whole tree round-trips. The restored LineManager still needs Init with the
- * new chart before its lines are bound.
+ * new chart before its lines are bound. A node that cannot be read back, or whose chart cannot be
+ * stored, raises a SerializationException that identifies the node.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// How serialization errors refer to this node. Text is preferred because it is what the
+        /// user sees; both fields may still be empty while the node is being read.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string label = string.IsNullOrEmpty(text) ? name : text;
+            return string.IsNullOrEmpty(label) ? "unnamed tree node" : "tree node \"" + label + "\"";
+        }
+
         public List<STreeNode> Nodes
         {
             get { return nodes; }
@@ -97,32 +108,61 @@
         public STreeNode() { }
 
         /// <summary>
-        /// Keys must match those in GetObjectData exactly, since GetValue throws
-        /// SerializationException for a missing key. A new chart is always created here and filled
+        /// Keys must match those in GetObjectData exactly, since ReadField throws
+        /// SerializationException for a missing or unusable value. name and text are read first so
+        /// that later errors can identify the node. A new chart is always created here and filled
         /// from the template stored in the same SerializationInfo.
         /// </summary>
         public STreeNode(SerializationInfo info, StreamingContext context)
         {
-            name = (string)info.GetValue("name", typeof(string));
-            imageIndex = (int)info.GetValue("imageIndex", typeof(int));
-            selectedImageIndex = (int)info.GetValue("selectedImageIndex", typeof(int));
-            nodeType = (NodeType)info.GetValue("nodeType", typeof(NodeType));
-            action = (BelraBex.LabAction)info.GetValue("action", typeof(BelraBex.LabAction));
-            bExpanded = (bool)info.GetValue("bExpanded", typeof(bool));
-            text = (string)info.GetValue("text", typeof(string));
-            toolTipText = (string)info.GetValue("toolTipText", typeof(string));
-            nodes = (List<STreeNode>)info.GetValue("nodes", typeof(List<STreeNode>));
-            smartUnits = (SmartUnits)info.GetValue("smartUnits", typeof(SmartUnits));
-            lineManager = (LineManager)info.GetValue("lineManager", typeof(LineManager));
+            name = ReadField<string>(info, "name");
+            text = ReadField<string>(info, "text");
+            imageIndex = ReadField<int>(info, "imageIndex");
+            selectedImageIndex = ReadField<int>(info, "selectedImageIndex");
+            nodeType = ReadField<NodeType>(info, "nodeType");
+            action = ReadField<BelraBex.LabAction>(info, "action");
+            bExpanded = ReadField<bool>(info, "bExpanded");
+            toolTipText = ReadField<string>(info, "toolTipText");
+            nodes = ReadField<List<STreeNode>>(info, "nodes");
+            smartUnits = ReadField<SmartUnits>(info, "smartUnits");
+            lineManager = ReadField<LineManager>(info, "lineManager");
             tChart = new TChart();
-            tChart.Import.Template.DeserializeFrom(info, context);
+            try
+            {
+                tChart.Import.Template.DeserializeFrom(info, context);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Cannot load the chart of " + DescribeNode() + ": the saved chart template is missing or unreadable.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value written by GetObjectData. A failure names the node and the key, and
+        /// keeps the original exception as InnerException.
+        /// </summary>
+        private T ReadField<T>(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Cannot load " + DescribeNode() + ": the saved data has no \"" + key + "\" field.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Cannot load " + DescribeNode() + ": the saved \"" + key + "\" field is not a valid " + typeof(T).Name + ".", ex);
+            }
         }
 
         #region ISerializable Members
 
         /// <summary>
         /// The order of AddValue calls does not matter, but every key written here must be read
-        /// back by the deserialization constructor under the same name.
+        /// back by the deserialization constructor under the same name. A chart template that cannot
+        /// be written raises a SerializationException that identifies the node.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -137,12 +177,20 @@
             info.AddValue("nodes", nodes);
             info.AddValue("smartUnits", smartUnits);
             info.AddValue("lineManager", lineManager);
+            // A node without a chart is stored without a template.
             if (tChart != null)
             {
                 // Only the chart's layout and series settings are stored, not their points, so a
                 // reloaded chart's series start without data.
                 tChart.Export.Template.IncludeData = false;
-                tChart.Export.Template.Serialize(info, context);
+                try
+                {
+                    tChart.Export.Template.Serialize(info, context);
+                }
+                catch (Exception ex)
+                {
+                    throw new SerializationException("Cannot save the chart of " + DescribeNode() + ".", ex);
+                }
             }
         }
 
